Commands loaded from a stored method can lose settings without anyone knowing. Many members of the base command, such as the mix and variable flags and the solution names, accept a stored value and throw it away unless the concrete command supports them. The command then reads back the default, and saving it again makes the loss permanent. Callers need to be able to ask a command, including the commands nested in it, which stored values it did not keep, with member name and value. Existing reads, defaults and the stored format must stay as they are.

The base command has a family of virtual members whose getter returns a constant and whose setter body is empty. IsMix is the clearest case: the getter returns false, and the setter accepts whatever deserialization hands it and does nothing. The comment there says outright that a stored true is silently lost unless a command overrides both accessors. The variable flags other than IsDissociationTimeVariable, the high viscosity flag and the two solution names follow the same pattern.

Dropping the value is a reasonable default, because a command that does not support mixing should not claim to mix. What is missing is any trace of the drop. The getter gives the same answer for a file that said false and a file that said true. And since these members are data members with a working getter, a later save writes the constant, so the original setting disappears from the stored method as well.

Take a command that does not override IsMix, loaded from a method where IsMix is true. Under the present lines the setter runs with true, stores nothing, and IsMix reads false. Under the new lines IsMix still reads false, but GetDroppedValues returns one entry whose MemberName is "IsMix", whose Value is true and whose Command is that command. If the file says false, the result is an empty list, because false is what the getter returns anyway and nothing is lost.

The obvious alternative is to turn these members into ordinary stored properties. I reject it because it changes what every non-overriding command reports after a load: a flag that is reliably false today would start to come back true, and code that branches on it would probably treat the command as supporting something it does not. Throwing from the setters is worse, since methods that load today would stop loading. Recording the loss leaves every read alone.

A check after deserialization does not work on its own either. By then the empty setters have already run and the incoming values are gone; the object holds only constants. The setter is the one place that sees both the member and the value, so the recording has to happen there, in each of the sixteen members that discard. Doing it for only some of them would make an empty report misleading.

The recording itself is small. A flag counts as lost when it is true, because each of these flag getters returns false. A name counts as lost when it contains text; a null or empty name carries no information worth reporting. So a SolutionName of "Buffer A" on a command without a solution is reported with that text, while a missing name produces nothing.

Setters can run more than once on the same object, for example when code assigns a member again after the load. I want the report to describe the latest assignment, not a history. Each assignment therefore first removes any earlier entry for the same member and then adds one only if the new value is lost. Setting IsMix to true and then to false leaves no entry, and setting SolutionName to two different texts leaves only the second.

The backing list needs care because of how data contract types are created. The serializer does not run constructors or field initializers for them, so a list initialized at its declaration would be null exactly when it is needed. I create it on the first lost value and treat null as nothing lost. That also means a command whose values all fit carries no extra list.

The stored format must not move. The type uses opt-in data contract serialization, so a private field without a DataMember attribute is not written. The new lookup is a method rather than a property, which keeps it away from anything that copies or binds public properties. No data member gains, loses or changes a name, and the getters return the same constants, so what gets written after a load is unchanged.

Commands nest through ChildCommands, and a loss inside a part command matters as much as one at the top. The lookup therefore reports the command's own entries first and then goes through the children in list order, depth first. ChildCommands may well be null when a file has no such element, and an entry in it can be null too, so both are skipped. The returned list is a fresh one, so a caller can sort or clear it without disturbing the command.

Because the results are flattened, a name and a value alone would not tell a user where the problem is. Each entry also holds a reference to the command that dropped the value, which gives access to its Name and UniqueId without copying them. A cycle template holds its commands as a List of BaseCommand, so a caller can loop over that list and ask each one; that code needs nothing new to keep compiling.

There is a limit I want to state plainly. Only the base setters record anything. An override replaces the setter, so a command that keeps the value correctly reports nothing, which is right. But an override that forces its own constant is also silent: the comment on IsConcentrationVariable says SolventCorrectionClassicCommand forces true, and a stored false there is probably lost unreported. An override that calls the base setter while also keeping the value would be reported wrongly; I think that is unlikely, but it should be checked in the concrete commands.

Several comments have to follow the behaviour. The one that calls the IsMix setter empty becomes false, and the ones that say a stored value is simply discarded would leave out the half that matters now. I adjust them to say that the value is still not kept but is reported. The remark that WaitCommand overrides the wait time flag with an auto-property still holds and stays.

Tests should use a small concrete command that overrides none of these members. They should pin that every one of the sixteen members still reads its constant after being assigned, and that each appears once in the report under its own name. They should cover the reset to false, the empty and null names, a loss in a nested child with a null sibling, and a real round trip through DataContractSerializer, since only that exercises the missing field initializer and shows that the written output has no new element.

@@ -186,15 +186,17 @@
         public virtual bool IsMix
         {
             // Base default for all mix-related flags is false; a command that supports mixing must
-            // override both accessors, otherwise a stored true is silently lost on read.
-            get
-            {
-                return false;
-            }
-            // Empty setter lets deserialization assign the member without error while discarding
-            // the value, so the getter's constant wins.
-            set
-            {
+            // override both accessors, otherwise a stored true is lost on read and only reported
+            // through GetDroppedValues.
+            get
+            {
+                return false;
+            }
+            // Lets deserialization assign the member without error. The value is not kept, so the
+            // getter's constant wins, but a lost true is noted for GetDroppedValues.
+            set
+            {
+                TrackDroppedFlag("IsMix", value);
             }
         }
 
@@ -207,14 +209,15 @@
         [DataMember]
         public virtual bool IsMixSolutionVariable
         {
-            // Same pattern as IsMix: constant false unless overridden, and the stored value is
-            // discarded.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Same pattern as IsMix: constant false unless overridden, and a stored true is not
+            // kept but reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsMixSolutionVariable", value);
             }
         }
 
@@ -227,14 +230,15 @@
         [DataMember]
         public virtual bool IsMixFractionVariable
         {
-            // Same pattern as IsMix: constant false unless overridden, and the stored value is
-            // discarded.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Same pattern as IsMix: constant false unless overridden, and a stored true is not
+            // kept but reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsMixFractionVariable", value);
             }
         }
 
@@ -289,9 +293,11 @@
             {
                 return false;
             }
-            // Discards the value so only overriding commands keep a solution-variable flag.
-            set
-            {
+            // Only overriding commands keep a solution-variable flag; here a stored true is
+            // reported as dropped.
+            set
+            {
+                TrackDroppedFlag("IsSolutionVariable", value);
             }
         }
 
@@ -305,13 +311,14 @@
         public virtual bool IsSolutionFlankingVariable
         {
             // Constant false here; overriding is the only way to carry a stored flanking-variable
-            // flag.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // flag. Without an override a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsSolutionFlankingVariable", value);
             }
         }
 
@@ -328,9 +335,11 @@
             {
                 return "";
             }
-            // Stored solution names are dropped for commands that do not override this property.
-            set
-            {
+            // Stored solution names are dropped for commands that do not override this property;
+            // a name that contains text is reported through GetDroppedValues.
+            set
+            {
+                TrackDroppedName("SolutionName", value);
             }
         }
 
@@ -341,13 +350,15 @@
         [DataMember]
         public virtual string SolutionNameFlanking
         {
-            // Same as SolutionName: empty string unless overridden, and stored values are dropped.
+            // Same as SolutionName: empty string unless overridden, and stored values are dropped
+            // and reported.
             get
             {
                 return "";
             }
             set
             {
+                TrackDroppedName("SolutionNameFlanking", value);
             }
         }
 
@@ -360,13 +371,14 @@
         [DataMember]
         public virtual bool IsFlankingContactTimeVariable
         {
-            // Constant false unless overridden; the stored value is discarded.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Constant false unless overridden; a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsFlankingContactTimeVariable", value);
             }
         }
 
@@ -387,13 +399,14 @@
         public virtual bool IsConcentrationVariable
         {
             // Constant false unless overridden, as SolventCorrectionClassicCommand does to force
-            // true.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // true. Without an override a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsConcentrationVariable", value);
             }
         }
 
@@ -406,13 +419,14 @@
         [DataMember]
         public virtual bool IsDilutionVariable
         {
-            // Constant false unless overridden; the stored value is discarded.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Constant false unless overridden; a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsDilutionVariable", value);
             }
         }
 
@@ -432,13 +446,14 @@
         [DataMember]
         public virtual bool IsMolecularWeightVariable
         {
-            // Constant false unless overridden; the stored value is discarded.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Constant false unless overridden; a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsMolecularWeightVariable", value);
             }
         }
 
@@ -466,13 +481,14 @@
         public virtual bool IsStabilizationPeriod
         {
             // Constant false unless overridden, even though StabilizationPeriod itself is a normal
-            // stored value.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // stored value. A stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsStabilizationPeriod", value);
             }
         }
 
@@ -493,13 +509,14 @@
         public virtual bool IsFlowRateVariable
         {
             // Constant false unless overridden; FlowRate is still stored, but its variable flag is
-            // not kept.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // not kept and a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsFlowRateVariable", value);
             }
         }
 
@@ -535,13 +552,15 @@
         [DataMember]
         public virtual bool IsContactTimeVariable
         {
-            // Constant false unless overridden; ContactTime is still stored.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Constant false unless overridden; ContactTime is still stored, and a stored true of
+            // this flag is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsContactTimeVariable", value);
             }
         }
 
@@ -562,12 +581,14 @@
         public virtual bool IsWaitTimeVariable
         {
             // Constant false unless overridden, as WaitCommand does with an auto-property.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Without an override a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsWaitTimeVariable", value);
             }
         }
 
@@ -598,13 +619,14 @@
         [DataMember]
         public virtual bool IsHighViscosity
         {
-            // Constant false unless overridden; the stored value is discarded.
-            get
-            {
-                return false;
-            }
-            set
-            {
+            // Constant false unless overridden; a stored true is reported as dropped.
+            get
+            {
+                return false;
+            }
+            set
+            {
+                TrackDroppedFlag("IsHighViscosity", value);
             }
         }
 
@@ -623,5 +645,145 @@
         /// <value><c>true</c> if [pre wash]; otherwise, <c>false</c>.</value>
         [DataMember]
         public virtual bool PreWash { get; set; }
+
+        /// <summary>
+        /// Values assigned to members of this command that do not keep them.
+        /// </summary>
+        /// <remarks>
+        /// Created on the first lost value, because deserialization runs neither constructors nor
+        /// field initializers. Not a data member, so it is never written to a stored method.
+        /// </remarks>
+        private List<DroppedCommandValue> _droppedValues;
+
+        /// <summary>
+        /// Gets the values that were assigned to this command or to any nested child command, but were
+        /// not kept because the command does not support the member.
+        /// </summary>
+        /// <remarks>
+        /// Only members that fall back to the defaults of this base class are covered. A command that
+        /// overrides a member is responsible for the value itself.
+        /// </remarks>
+        /// <returns>
+        /// A new list with the values of this command first, followed by those of its child commands in
+        /// depth-first order; empty if nothing was lost.
+        /// </returns>
+        public IList<DroppedCommandValue> GetDroppedValues()
+        {
+            List<DroppedCommandValue> result = new List<DroppedCommandValue>();
+            AddDroppedValuesTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the dropped values of this command and its child commands to the given list.
+        /// </summary>
+        /// <param name="target">The list to add to.</param>
+        private void AddDroppedValuesTo(List<DroppedCommandValue> target)
+        {
+            if (_droppedValues != null)
+            {
+                target.AddRange(_droppedValues);
+            }
+
+            // A stored command without children may leave the list unset.
+            if (ChildCommands == null)
+            {
+                return;
+            }
+
+            foreach (BaseCommand childCommand in ChildCommands)
+            {
+                if (childCommand != null)
+                {
+                    childCommand.AddDroppedValuesTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the assignment of a flag that always reads false in this class.
+        /// </summary>
+        /// <param name="memberName">The name of the assigned member.</param>
+        /// <param name="value">The assigned value.</param>
+        private void TrackDroppedFlag(string memberName, bool value)
+        {
+            // False equals what the getter returns, so only true is a loss.
+            TrackDroppedValue(memberName, value, value);
+        }
+
+        /// <summary>
+        /// Notes the assignment of a solution name that is not kept by this class.
+        /// </summary>
+        /// <param name="memberName">The name of the assigned member.</param>
+        /// <param name="value">The assigned value.</param>
+        private void TrackDroppedName(string memberName, string value)
+        {
+            // A null or empty name carries no information, so losing it is not reported.
+            TrackDroppedValue(memberName, value, !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Updates the dropped values so that they reflect the latest assignment of a member.
+        /// </summary>
+        /// <param name="memberName">The name of the assigned member.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="isLost"><c>true</c> if reading the member does not give the value back.</param>
+        private void TrackDroppedValue(string memberName, object value, bool isLost)
+        {
+            // An earlier entry of the same member is outdated, whatever the new value is.
+            if (_droppedValues != null)
+            {
+                _droppedValues.RemoveAll(dropped => dropped.MemberName == memberName);
+            }
+
+            if (!isLost)
+            {
+                return;
+            }
+
+            if (_droppedValues == null)
+            {
+                _droppedValues = new List<DroppedCommandValue>();
+            }
+
+            _droppedValues.Add(new DroppedCommandValue(this, memberName, value));
+        }
+    }
+
+    /// <summary>
+    /// A value that was assigned to a command member, but not kept by the command.
+    /// </summary>
+    public sealed class DroppedCommandValue
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DroppedCommandValue"/> class.
+        /// </summary>
+        /// <param name="command">The command that did not keep the value.</param>
+        /// <param name="memberName">The name of the assigned member.</param>
+        /// <param name="value">The value that was lost.</param>
+        internal DroppedCommandValue(BaseCommand command, string memberName, object value)
+        {
+            Command = command;
+            MemberName = memberName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Gets the command that did not keep the value.
+        /// </summary>
+        /// <value>The command.</value>
+        public BaseCommand Command { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the member the value was assigned to.
+        /// </summary>
+        /// <value>The name of the member.</value>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Gets the value that was lost: a <see cref="bool"/> for flags, a <see cref="string"/> for names.
+        /// </summary>
+        /// <value>The lost value.</value>
+        public object Value { get; private set; }
     }
 }
